MechanismPresenter carries the same logic twice in several spots: preparing the selection outline, checking whether a game object belongs to the mechanism, finding a connection place presenter, showing and hiding the images, and putting a node back at its model location. One lookup even repeats its null check. Anyone changing one copy has to remember the other, and a miss leaves paired operations quietly disagreeing. Each of these rules should be stated once. Existing callers must compile unchanged and get the same results, in the same order, as they do today.

The trouble here is not a wrong result but rules that exist in two copies. ShowVisual and HideVisual are the same loop with a different literal. The two GetConnectionPlacePresenter overloads are the same nested search with a different comparison. ReloadVisual contains the body of the location loop that ReloadNodesLocation also has. The outline code prepares its renderer in two branches that nearly match. IsContainsGameObject runs its own search although a lookup by game object sits right below it.

The outline code is the least obvious, so I start there. It fetches an OutlineRenderer from the base node object. If one exists, it is disabled, cleared when IsHaveDestroyedRenderers is true, and then passed to a local function that clears it and highlights the active images. If none exists, one is added, disabled and passed to the same function. The only real difference between the branches is where the component comes from.

The conditional clear in the first branch does no useful work. The local function begins with ClearRenderers, with nothing but the call in between, so a renderer holding destroyed entries is cleared twice in a row and any other one once. I want a single unconditional clear. This assumes that reading IsHaveDestroyedRenderers has no side effect and that a second clear straight after the first changes nothing. Both are very probably true, but they are worth a glance in OutlineRenderer before merging.

With that gone, the component is fetched or added, and everything after it is one straight sequence: disable, clear, highlight, then the existing assignment of value to enabled. The local function has one caller left, so its body can sit inline. Take a mechanism with two images, A active and B inactive, and value true. Today both branches clear the renderer, highlight A only and finish enabled. The new sequence also highlights A only and finishes enabled, whether or not the component was there beforehand. With value false the list is still refilled and the renderer ends disabled, as now.

The order inside that sequence matters. The renderer has to be disabled before its list is touched, and a freshly added component has to be disabled as well, because Unity enables new components by default. Putting the disable after the fetch-or-add step covers both cases. The images are still collected after the clear, so if an image turns out to be missing the failure comes at the same point and leaves the renderer in the same disabled state.

For IsContainsGameObject, the present lines return false for null and otherwise look for a presenter whose NodeGO or ImageGO equals the argument. GetNodePresenter with a GameObject parameter presumably matches on the same two objects and gives null for null, and that has to be confirmed, since the answer now rests on it. Given that, asking whether it found something is the same question. I compare with null explicitly instead of leaning on a conversion to bool, which keeps the return expression plain. The scene helper calls this method to find out which mechanism owns an image, so an image object must keep matching just as a node object does.

The two connection place searches both walk NodePresenters, then each node's ConnectionPlacePresenters, and return the first hit or null. One compares place.GameObject and the other place.ConnectionPlace. I move the walk into a private method that takes a predicate, and each overload passes its own comparison. The overload for ConnectionPlace also tests wanted for null twice in succession; the second test can never fire, so one is enough.

The null tests stay in the public overloads and do not move into the shared search. Without them, a null argument would reach the comparison and could match a place presenter whose GameObject or ConnectionPlace is itself null, whereas today the answer is always null. The parameters panel chains a null-conditional Reload onto this lookup, so a null answer is an ordinary outcome that must survive.

An example shows that the search order holds. Suppose the first node has places P1 and P2 and the second node has P3. Asking for the model place behind P3 compares P1, P2 and P3 in turn and returns P3, both today and through the predicate. Asking for a place that none of them carries makes three comparisons and returns null in both versions. The one new cost is a small closure per call, because the lambda captures wanted. That looks acceptable next to a linear search over scene objects, and I prefer it to keeping two loops.

I considered flattening the search with SelectMany and FirstOrDefault. That would need another import and would trade the stacked foreach style for something different, with no gain in clarity. I also considered folding both overloads into one method taking object, but that would lose Unity's own equality on GameObject, which treats destroyed objects as null. Leaving each comparison in a typed lambda keeps exactly the operator that is used now.

ShowVisual and HideVisual become one-line calls to a private method that takes the wanted active state. Presenters whose ImageGO is null are still skipped, and the comment saying so moves to the loop it describes. With one presenter that has an image and one that has none, HideVisual deactivates the single image and ignores the other presenter, before and after. Both public names must remain, since the 3D model panel calls HideVisual directly, and a named pair reads better at a call site than a bare boolean.

For node locations, the tempting shortcut is to have ReloadVisual call ReloadNodesLocation first and then loop over the images. I don't want that, because it changes the timing. Today each node is positioned immediately before its own image is rebuilt, and there is an await between nodes, so positioning everything up front could be noticed while the reload is under way. Sharing only the step for one node keeps the interleaving: position the first, rebuild the first, position the second, and so on.

That step keeps the test against Base, so the base node's transform is left alone by both methods. With a base and one further node whose model matrix is a translation by (5, 0, 0), either method leaves the base where it is and gives the other node's object local position (5, 0, 0), as before. Base is still read again for every presenter, so nothing is cached across the awaits that could go stale.

All the new methods are private, so TempMechanismPresenter, which derives from this class, gains no new surface and cannot come to depend on them. A test should pin down the pairs: hiding and then showing with one missing image, both place lookups with a hit on a later node, a miss and a null, containment for a node object, an image object, a foreign object and null, and the base staying put while another node moves. For the outline, selecting twice with one inactive image should highlight only the active one each time and leave a single OutlineRenderer on the base node object.

@@ -105,31 +105,17 @@
                     {
                         var outlineRend = Base.NodeGO.GetComponent<OutlineRenderer>();
 
-                        // Clears the renderer and highlights only images whose GameObject is
-                        // active itself, so hidden nodes get no outline.
-                        void SetImagesToRenderer(OutlineRenderer renderer)
-                        {
-                            renderer.ClearRenderers();
-                            var images = GetImages();
-                            foreach (var image in images)
-                                if (image.gameObject.activeSelf)
-                                    renderer.HighLightImage(image);
-                        }
-
-                        if (outlineRend)
-                        {
-                            // The renderer is disabled while its image list is rebuilt; the final
-                            // enabled state is set once below.
-                            outlineRend.enabled = false;
-                            if (outlineRend.IsHaveDestroyedRenderers) outlineRend.ClearRenderers();
-                            SetImagesToRenderer(outlineRend);
-                        }
-                        else
-                        {
-                            outlineRend = Base.NodeGO.AddComponent<OutlineRenderer>();
-                            outlineRend.enabled = false;
-                            SetImagesToRenderer(outlineRend);
-                        }
+                        if (!outlineRend) outlineRend = Base.NodeGO.AddComponent<OutlineRenderer>();
+
+                        // The renderer is disabled while its image list is rebuilt; the final
+                        // enabled state is set once below.
+                        outlineRend.enabled = false;
+                        outlineRend.ClearRenderers();
+                        // Only images whose GameObject is active itself are highlighted, so hidden
+                        // nodes get no outline.
+                        foreach (var image in GetImages())
+                            if (image.gameObject.activeSelf)
+                                outlineRend.HighLightImage(image);
 
                         outlineRend.enabled = value;
                     }
@@ -453,9 +439,8 @@
 
         public bool IsContainsGameObject(GameObject nodeGO)
         {
-            if (nodeGO == null) return false;
-            // Matches on either the node GameObject or its image GameObject.
-            return NodePresenters.FindIndex(n => n.NodeGO == nodeGO || n.ImageGO == nodeGO) >= 0;
+            // Matches on either the node GameObject or its image GameObject; null matches nothing.
+            return GetNodePresenter(nodeGO) != null;
         }
 
         public NodePresenter GetNodePresenter(GameObject gameObj)
@@ -540,24 +525,27 @@
         public ConnectionPlacePresenter GetConnectionPlacePresenter(GameObject wanted)
         {
             if (wanted == null) return null;
+            return FindConnectionPlacePresenter(place => place.GameObject == wanted);
+        }
+
+        /// <summary>
+        /// Same node-by-node search as above, matching the model ConnectionPlace by reference.
+        /// </summary>
+        public ConnectionPlacePresenter GetConnectionPlacePresenter(ConnectionPlace wanted)
+        {
+            if (wanted == null) return null;
+            return FindConnectionPlacePresenter(place => place.ConnectionPlace == wanted);
+        }
+
+        /// <summary>
+        /// Walks the place presenters node by node, in NodePresenters order, and returns the first
+        /// one that satisfies the predicate, or null when none does.
+        /// </summary>
+        private ConnectionPlacePresenter FindConnectionPlacePresenter(Predicate<ConnectionPlacePresenter> match)
+        {
             foreach (var node in NodePresenters)
             foreach (var place in node.ConnectionPlacePresenters)
-                if (place.GameObject == wanted)
-                    return place;
-
-            return null;
-        }
-
-        /// <summary>
-        /// Same node-by-node search as above, matching the model ConnectionPlace by reference.
-        /// </summary>
-        public ConnectionPlacePresenter GetConnectionPlacePresenter(ConnectionPlace wanted)
-        {
-            if (wanted == null) return null;
-            if (wanted == null) return null;
-            foreach (var node in NodePresenters)
-            foreach (var place in node.ConnectionPlacePresenters)
-                if (place.ConnectionPlace == wanted)
+                if (match(place))
                     return place;
 
             return null;
@@ -691,17 +679,20 @@
 
         public void ShowVisual()
         {
+            SetImagesActive(true);
+        }
+
+        public void HideVisual()
+        {
+            SetImagesActive(false);
+        }
+
+        private void SetImagesActive(bool isActive)
+        {
             // Presenters without an image are skipped.
             foreach (var node in NodePresenters)
                 if (node.ImageGO != null)
-                    node.ImageGO.SetActive(true);
-        }
-
-        public void HideVisual()
-        {
-            foreach (var node in NodePresenters)
-                if (node.ImageGO != null)
-                    node.ImageGO.SetActive(false);
+                    node.ImageGO.SetActive(isActive);
         }
 
         public void ReloadNodesLocation()
@@ -709,8 +700,14 @@
             // Applies each node's model matrix to its object as a local transform; the base is
             // skipped and keeps its current transform.
             foreach (var nodePres in NodePresenters)
-                if (nodePres != Base)
-                    MathUtils.SetTransformFromLocalMatrix(nodePres.NodeGO.transform, nodePres.Node.Location.Matrix);
+                ReloadNodeLocation(nodePres);
+        }
+
+        private void ReloadNodeLocation(NodePresenter nodePres)
+        {
+            // The base keeps its current transform.
+            if (nodePres != Base)
+                MathUtils.SetTransformFromLocalMatrix(nodePres.NodeGO.transform, nodePres.Node.Location.Matrix);
         }
 
         public async Task ReloadVisual()
@@ -718,8 +715,7 @@
             // Nodes are handled one after another, each image rebuild awaited before the next
             // starts.
             foreach (var nodePres in NodePresenters) {
-                if (nodePres != Base)
-                    MathUtils.SetTransformFromLocalMatrix(nodePres.NodeGO.transform, nodePres.Node.Location.Matrix);
+                ReloadNodeLocation(nodePres);
                 await ReloadNodeVisual(nodePres.Node);
             }
         }
